RecordingDataSetHolder spells out the first-access creation of its dataset twice, and its fill and commit methods cast the untyped DataSet back to RecordingData on every call. Creation should live in one place and the casts should go, with unchanged behaviour for callers, so the two accessors cannot drift apart.

The DataSet getter and the RecordingData getter carry the same null check, the same construction and the same return. They agree today only because the two copies happen to match; if someone changed how the dataset is created in one of them, the result would depend on which property was read first. The fill and commit methods add a second awkwardness: they read DataSet, which is typed as System.Data.DataSet, and cast it straight back to RecordingData, although a typed property for the same instance already exists.

I keep the creation in RecordingData and let DataSet return that property. The reverse direction would work too, but RecordingData would then need a cast of its own, which is exactly what I want to lose. A separate private creation method would be a third member where two suffice. The three fill methods can then pass RecordingData directly. In doCommit the field has just been checked for null, so I pass the field itself. The static type of each argument is still RecordingData, so the same data access overloads are chosen as before.

On a fresh holder, Fill(oid) currently goes through the DataSet getter, finds recordingData null, creates the dataset, casts it and passes it on. Afterwards it goes through RecordingData, creates the dataset there and passes the same kind of instance without a cast. A doCommit on a holder that was never read still finds null and skips CommitChanges; after a fill it hands over the filled instance, as it does now.

DataSet is an override that a subclass could override again, and such a subclass would no longer influence the fill and commit calls. Probably none exists, but that is worth checking. RecordingMapper reads tables through DataSet while other mappers use RecordingData, so a test should pin that both properties return the same reference whichever is read first, and that committing an untouched holder never reaches the data access object.

@@ -42,8 +42,9 @@
         {
             get
             {
-                if (recordingData == null) recordingData = new RecordingData();
-                return recordingData;
+                // The untyped view of RecordingData, which alone creates the dataset on first
+                // access.
+                return RecordingData;
             }
         }
 
@@ -61,19 +62,20 @@
         #region methods
         public override void Fill(Guid oid)
         {
-            // Reading DataSet creates the dataset if needed, so Fill works on a fresh holder.
-            GetDataAccess().Fill(oid,(RecordingData)DataSet);
+            // Reading RecordingData creates the dataset if needed, so Fill works on a fresh
+            // holder.
+            GetDataAccess().Fill(oid,RecordingData);
         }
 		
         public void FillByItem(Guid oid)
         {
             // Loads the recordings linked to the item with this oid into the same dataset.
-            GetDataAccess().FillByItem(oid,(RecordingData)DataSet);
+            GetDataAccess().FillByItem(oid,RecordingData);
         }
 
         protected override void doFillFromReference(string table, string storedProcedure, Guid oid, bool trioving)
         {
-            GetDataAccess().FillFromReference(table,storedProcedure,oid,(RecordingData)DataSet);
+            GetDataAccess().FillFromReference(table,storedProcedure,oid,RecordingData);
         }
 
         protected override void doCommit(DbTransaction tx, string user, CommitMode mode)
@@ -81,7 +83,7 @@
             // If the dataset was never created, no rows were loaded or changed, so the commit is
             // skipped.
             if (recordingData != null)
-                GetDataAccess().CommitChanges((RecordingData)DataSet, tx, mode);
+                GetDataAccess().CommitChanges(recordingData, tx, mode);
         }
 
         #endregion
